A host test can wait until the game has shown a text, but the wait looks at everything printed since the session began. Once a text has appeared, every later wait for it passes at once, so a session cannot wait for a second parry or a repeated console answer. The check on the printed lines has the same gap: one showing satisfies it however many were expected. Tests should be able to wait for a text to be shown a given number of times, and to check exactly how often it was shown. Existing waits and checks must keep their meaning and the 15 second limit.

The wait line that Until makes is only a marked string: UntilMark followed by the text. Typist recognises the mark when it reaches the line and asks whether shown.ToString() contains the text. While it does not, Typist hands the game "wait 0.25" in place of the next line, up to 60 times, which is where the 15 seconds in the comment come from.

The cause of the gap is that Contains answers a yes-or-no question about the whole session. The StringWriter only grows, so once a text is in it, the condition is true for good. A second wait for the same text is therefore no wait at all: Typist steps over it in the same ReadLine call and types whatever follows. Shows is built on the same question, since it asserts shown.Contains(line), so a missing second showing goes unnoticed at the end too.

Take a session whose output holds a single "[warrior] parry" and whose next line is Until("[warrior] parry"), meant for the second parry. Under the present lines Contains is true, no "wait 0.25" is returned, and a following "block off" is typed immediately. I know of a host test that already waits for this very text between raising and lowering the block, so playing two parries in one session is a natural thing to want, and today it would lower the block too early.

One way out is a wait that only looks at output printed after the wait line is reached. I decide against it because of when Typist runs. By the time it reads the wait line, the game has probably already handled the line typed before it, and an immediate answer would already be in the writer. Such a wait would miss that answer and burn its whole limit. Remembering where the previous wait matched would avoid this, but it would change what a plain Until means when two waits are listed in a different order from the output.

Counting from the start of the session has neither problem. A test says which showing it needs, the first, second or third, and an answer that is already there counts. So I add an overload, Until(text, times), and let the existing Until(text) mean one time. One showing or more is the same condition as Contains, so current callers wait exactly as they do now.

The count has to travel inside the line, because a session is an array of strings. Do solves the same need with an index into the static Actions list, and I could keep the waits in a list as well. I prefer writing the number into the text: a wait then stays self-contained, which suits lines kept as theory data, and no further static state builds up. The line for two parries becomes "until 2 [warrior] parry". HasShown splits the remainder at the first space only, so the spaces within the text survive.

For the counting itself I use Regex.Matches over Regex.Escape(text). The escape matters, since the texts in question begin with square brackets, which would otherwise be read as a character class. A hand-written IndexOf loop would also work, but it needs care to terminate on an empty text, and the one-line form does not. Matches do not overlap, which is what one expects when counting printed lines. The count is ordinal, as Contains is.

With the same example under the new lines, Until("[warrior] parry", 2) finds a count of 1 against a wanted 2, so Typist returns "wait 0.25". After the game prints the text again the count is 2, and the next ReadLine returns "block off". If the second parry never comes, the line is answered with 60 waits and then passed over, the same limit and the same silence as today. I keep that silence deliberately: making an expired wait fail would alter existing sessions, some of which may lean on it.

Because an expired wait is silent, the test needs a check that can tell one showing from two. ShowsTimes does that with the same Count, and it demands the exact number, so an unexpected third showing fails as well. Its message gives both numbers and the full output, in the manner of Shows. I leave Shows alone, because its meaning of at least once is what its callers use.

The second overload has a small side effect on documentation. The Typist summary refers to Until without parameters, and with two methods of that name the reference becomes ambiguous, which the compiler may warn about. I point it at the overload with the count, since the plain form goes through it.

The tests should pin the wait directly and not only through the game, because a full session cannot easily show how many quarter seconds were spent. Typist is private today, so I open it to derived classes in the same assembly with private protected and feed it a StringWriter by hand. That lets me assert the exact lines it returns: one wait between the first and second showing, none for a plain wait on a text already shown, and exactly 60 before it gives up. These tests play no session, yet Dispose still ticks the host loop; that is probably harmless at the main menu, but it is worth checking when they run alone.

One real session belongs there too. Typing "retheme_xp 0" twice gives the same console answer both times, because nothing is gained in between, so it is a repeat that needs no fight or timing. The session waits for the first answer, types the command again, waits for the second, and then checks that the line stands there exactly twice. Finally, the check itself gets a case proving that it rejects both too few and too many: with two parries in the text, expecting 1 or 3 must fail while 2 passes.

@@ -49,7 +49,13 @@
     }
 
     /// <summary>A line that lets time pass, a quarter second at a time, until the game has shown the text (15 s at most).</summary>
-    protected static string Until(string text) => UntilMark + text;
+    protected static string Until(string text) => Until(text, 1);
+
+    /// <summary>
+    /// As <see cref="Until(string)"/>, until the game has shown the text this many times. The times count from the
+    /// session's start, so an answer printed before this line is reached is not missed.
+    /// </summary>
+    protected static string Until(string text, int times) => UntilMark + times + " " + text;
 
     /// <summary>A line at which the test itself reads or sets the game, between two frames.</summary>
     protected static string Do(Action action)
@@ -61,10 +67,17 @@
     private const string UntilMark = "until ", DoMark = "do ";
     private static readonly List<Action> Actions = new();
 
-    /// <summary>Types the lines one at a time, reading the game's output at each <see cref="Until"/> line and running the test's action at each <see cref="Do"/> line.</summary>
-    private sealed class Typist(string[] lines, StringWriter shown) : TextReader
+    /// <summary>Types the lines one at a time, reading the game's output at each <see cref="Until(string, int)"/> line and running the test's action at each <see cref="Do"/> line.</summary>
+    private protected sealed class Typist(string[] lines, StringWriter shown) : TextReader
     {
         private int _next, _waits;
+
+        /// <summary>The game has shown the text as often as the wait asks; the wait reads "times text".</summary>
+        private bool HasShown(string wait)
+        {
+            var parts = wait.Split(' ', 2);
+            return Count(shown.ToString(), parts[1]) >= int.Parse(parts[0]);
+        }
 
         public override string? ReadLine()
         {
@@ -72,10 +85,20 @@
             {
                 if (lines[_next].StartsWith(DoMark)) Actions[int.Parse(lines[_next][DoMark.Length..])]();
                 else if (!lines[_next].StartsWith(UntilMark)) break;
-                else if (!shown.ToString().Contains(lines[_next][UntilMark.Length..]) && _waits++ < 60) return "wait 0.25";
+                else if (!HasShown(lines[_next][UntilMark.Length..]) && _waits++ < 60) return "wait 0.25";
             }
             return _next < lines.Length ? lines[_next++] : null;
         }
+    }
+
+    /// <summary>How often the text stands in what the game printed.</summary>
+    private static int Count(string shown, string text) => Regex.Matches(shown, Regex.Escape(text)).Count;
+
+    /// <summary>The line was printed exactly this many times.</summary>
+    protected static void ShowsTimes(string shown, int times, string line)
+    {
+        int count = Count(shown, line);
+        Assert.True(count == times, $"\"{line}\" is {count} times, not {times}, in:\n{shown}");
     }
 
     /// <summary>Each line was printed.</summary>
@@ -119,6 +142,7 @@
     }
 }
 
+/// <summary>The host's own sessions, and the waits and checks the other host tests are written with.</summary>
 public sealed class GameHostTests : HostTest
 {
     [Fact]
@@ -128,4 +152,58 @@
         // Cheats stay on while the game runs, as the console's are.
         Shows(Play("retheme_xp 0"), "[console] class +0, mastery +0, discarded 0; level 3");
     }
+
+    private const string Parry = "[warrior] parry";
+
+    [Fact]
+    public void ASessionWaitsForTheSameAnswerTwice()
+    {
+        const string answer = "[console] class +0, mastery +0, discarded 0";
+        var shown = Play([.. As("Mage"), "retheme_xp 0", Until(answer), "retheme_xp 0", Until(answer, 2)]);
+        ShowsTimes(shown, 2, answer);
+    }
+
+    [Fact]
+    public void AWaitForARepeatPassesOnlyAtTheRepeat()
+    {
+        var shown = new StringWriter();
+        var typist = new Typist([Until(Parry), Until(Parry, 2), "block off"], shown);
+
+        Assert.Equal("wait 0.25", typist.ReadLine());
+        shown.WriteLine(Parry);
+        Assert.Equal("wait 0.25", typist.ReadLine());
+        shown.WriteLine(Parry);
+        Assert.Equal("block off", typist.ReadLine());
+        Assert.Null(typist.ReadLine());
+    }
+
+    [Fact]
+    public void AWaitWithoutACountPassesWhenTheTextWasShownBefore()
+    {
+        var shown = new StringWriter();
+        shown.WriteLine(Parry);
+        Assert.Equal("block off", new Typist([Until(Parry), "block off"], shown).ReadLine());
+    }
+
+    [Fact]
+    public void AWaitForARepeatGivesUpAfter15Seconds()
+    {
+        var shown = new StringWriter();
+        shown.WriteLine(Parry);
+        var typist = new Typist([Until(Parry, 2), "block off"], shown);
+
+        // 60 quarter seconds.
+        for (int i = 0; i < 60; i++) Assert.Equal("wait 0.25", typist.ReadLine());
+        Assert.Equal("block off", typist.ReadLine());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ACheckOfHowOftenALineWasShownFailsAtAnyOtherNumber(int times)
+    {
+        const string shown = Parry + "\n" + Parry + "\n";
+        ShowsTimes(shown, 2, Parry);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ShowsTimes(shown, times, Parry));
+    }
 }
